The tutorial hint script gives no trace of what it decides. When a circle, square or triangle hint appears or fails to appear, nothing says which tag counts led to it, and nothing records tutorial mode being switched on or off. Logging inside the per-frame checks as they stand would flood the console every frame. What is wanted is a log line only when something changes: tutorial mode flipping, or a hint going from hidden to shown or back, with the enemy and player counts that decided it. What is shown and hidden must stay exactly the same.

Today `Update` checks `Gameplay.tutorial` every frame. When it is on, the script looks up the objects tagged "Circle", "Square", "Triangle", "PlayerCircle", "PlayerSquare" and "PlayerTriangle" and stores the six counts. It then runs three near-identical if/else blocks, each calling `SetActive(true)` or `SetActive(false)` on one hint object. When the flag is off, all three hints are set inactive. `Start` hides all three once. Nowhere in the class is there any `Debug` call, so the only evidence of a decision is whether a hint happens to be visible.

That makes the tutorial hard to reason about while playing. Suppose the triangle hint stays hidden when it seems it should show. There is no way to tell whether tutorial mode was off, whether no "Triangle" objects were found, or whether there were as many "PlayerTriangle" objects as enemies. The counts exist only in private fields that get overwritten every frame. The flag is flipped from elsewhere (Gameplay resets `tutorial = false`), so even the moment tutorial mode ends leaves no mark.

The obvious spot for logging is inside each branch, next to `SetActive`. But these branches run on every frame, so a log there would print dozens of identical lines a second and bury everything else. The useful signal is the transition, not the steady state. So I need a little memory: one bool per hint holding the visibility this script last applied, and one bool holding the tutorial flag seen on the previous frame. A line is logged only when the new value differs from the remembered one.

The same three-block shape suggests factoring out a helper rather than writing the compare-log-store logic three times inline. I add a `SetHint` method. It takes the hint object, the shape name, the already-computed decision, the enemy and player counts, and the remembered flag by `ref`. It calls `hint.gameObject.SetActive(show)` unconditionally, exactly as the branches do now. If `show` differs from the remembered value, it logs and updates that value. Calling `SetActive` every frame, rather than only on change, matters: something else could toggle the hint, and today's code would correct it on the next frame. I keep that behaviour.

Each call keeps the condition exactly as written: `circleLength > 0 && circleLength != circlePlayerLength && circleLength > circlePlayerLength`, and the same for square and triangle. I could simplify it to the plain comparison that the existing comment describes. That would be a logic change in a diagnostics task, though, so I leave it alone, and the comment above stays accurate. I pass the counts as ints and build the message string only inside the change branch. That way the every-frame path allocates nothing new when nothing changes.

The tutorial-off branch gets its own small `HideHint` helper. There the counts are stale, because they were computed on some earlier tutorial frame, so printing them would mislead. `HideHint` sets the hint inactive and, only if the hint was last shown, logs that it was hidden because tutorial mode is off. The comment about leaving tutorial mode hiding hints shown on the previous frame stays true.

For the mode itself, `Update` first compares `Gameplay.tutorial` with `wasTutorial`. If they differ, it logs "tutorial mode turned on" or "off" and stores the new value. Starting `wasTutorial` at its default false would log a spurious "turned on" on the first frame of a game that begins in tutorial mode. So `Start` seeds it from `Gameplay.tutorial` and logs one line saying the hints are being hidden and which mode is active. The three hint flags default to false, which matches `Start` hiding all three hints, so no seeding is needed there. Unity runs `Start` before the first `Update`, so the seed is in place before any comparison.

An example with 2 "Circle" and 1 "PlayerCircle" while tutorial mode is on. Today the circle hint becomes active and nothing is printed. With the change, the hint becomes active as before. On the first such frame the console shows "tutorial: Circle hint shown, 2 Circle vs 1 PlayerCircle", and later frames with the same outcome print nothing. If a player circle is then added so the counts are 2 and 2, the hint is hidden as today, and one line reads "tutorial: Circle hint hidden, 2 Circle vs 2 PlayerCircle". Reusing the shape name to form the player tag name makes the message match the tags the script searches for.

A second example: the circle hint is shown and Gameplay then sets the flag to false. Today all three hints go inactive silently. Now one frame logs "tutorial: tutorial mode turned off", then "tutorial: Circle hint hidden, tutorial mode is off". No line appears for the square and triangle hints, because they were already hidden.

Some edge cases. The remembered flags track what this script applied, not what the object's active state really is. If another script toggles a hint, the log still describes this script's decisions, which is what a reader wants when debugging its logic. An unassigned hint reference fails in `SetActive` exactly as before, since the helper dereferences it the same way. The public fields `circleTutorial`, `squareTutorial` and `triangleTutorial` keep their names and types, so the game setup that adds this component and assigns them keeps working. Nothing is read from or written to `Gameplay` beyond the existing flag read.

A play-mode test should pin down a few things. Hint visibility for each count pair must be unchanged, with 0 enemies hidden, equal counts hidden and more enemies shown. Exactly one log line should appear per visibility transition and none on a steady frame. The tutorial-off path should log only for hints that were shown. Starting in tutorial mode must not produce a "turned on" line on the first frame.

@@ -29,9 +29,43 @@
 	private int squarePlayerLength;
 	private int trianglePlayerLength;
 	
+	// Last visibility this script applied to each hint, so a change is logged once instead of
+	// every frame. Start hides all three, which matches the default of false.
+	private bool circleHintShown;
+	private bool squareHintShown;
+	private bool triangleHintShown;
+	
+	// Tutorial flag seen on the previous frame, used to log entering and leaving tutorial mode.
+	private bool wasTutorial;
+	
+	// Applies a hint's visibility every frame, and logs only when it differs from the last
+	// visibility applied, together with the counts that decided it.
+	private void SetHint (GameObject hint, string shape, bool show, int enemies, int players, ref bool shown)
+	{
+		hint.gameObject.SetActive(show);
+		if (show != shown)
+		{
+			Debug.Log("tutorial: " + shape + " hint " + (show ? "shown" : "hidden") + ", " + enemies + " " + shape + " vs " + players + " Player" + shape);
+			shown = show;
+		}
+	}
+	
+	// Hides a hint while tutorial mode is off, logging only if it was shown before.
+	private void HideHint (GameObject hint, string shape, ref bool shown)
+	{
+		hint.gameObject.SetActive(false);
+		if (shown)
+		{
+			Debug.Log("tutorial: " + shape + " hint hidden, tutorial mode is off");
+			shown = false;
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
+		wasTutorial = Gameplay.tutorial;
+		Debug.Log("tutorial: hiding all hints at start, tutorial mode " + (wasTutorial ? "on" : "off"));
 		
 		circleTutorial.gameObject.SetActive(false);
 		squareTutorial.gameObject.SetActive(false);
@@ -41,6 +75,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if (Gameplay.tutorial != wasTutorial)
+		{
+			Debug.Log("tutorial: tutorial mode turned " + (Gameplay.tutorial ? "on" : "off"));
+			wasTutorial = Gameplay.tutorial;
+		}
 		
 		
 		
@@ -68,41 +108,23 @@
 			// Both counts are non-negative, so this reduces to having more enemies than player
 			// pieces. For example, 2 Circle and 1 PlayerCircle shows the hint, while 2 and 2 hides
 			// it.
-			if (circleLength > 0 && circleLength != circlePlayerLength && circleLength > circlePlayerLength)
-			{
-				circleTutorial.gameObject.SetActive(true);
-			}
-			else
-			{
-				circleTutorial.gameObject.SetActive(false);
-			}
+			SetHint(circleTutorial, "Circle", circleLength > 0 && circleLength != circlePlayerLength && circleLength > circlePlayerLength,
+				circleLength, circlePlayerLength, ref circleHintShown);
 			
-			if (squareLength > 0 && squareLength != squarePlayerLength && squareLength > squarePlayerLength)
-			{
-				squareTutorial.gameObject.SetActive(true);
-			}
-			else
-			{
-				squareTutorial.gameObject.SetActive(false);
-			}
+			SetHint(squareTutorial, "Square", squareLength > 0 && squareLength != squarePlayerLength && squareLength > squarePlayerLength,
+				squareLength, squarePlayerLength, ref squareHintShown);
 			
-			if (triangleLength > 0 && triangleLength != trianglePlayerLength && triangleLength > trianglePlayerLength)
-			{
-				triangleTutorial.gameObject.SetActive(true);
-			}
-			else
-			{
-				triangleTutorial.gameObject.SetActive(false);
-			}
+			SetHint(triangleTutorial, "Triangle", triangleLength > 0 && triangleLength != trianglePlayerLength && triangleLength > trianglePlayerLength,
+				triangleLength, trianglePlayerLength, ref triangleHintShown);
 			
 		}
 		else
 		{
 			// Leaving tutorial mode hides all three hints, even if they were shown on the previous
 			// frame.
-			circleTutorial.gameObject.SetActive(false);
-			squareTutorial.gameObject.SetActive(false);
-			triangleTutorial.gameObject.SetActive(false);
+			HideHint(circleTutorial, "Circle", ref circleHintShown);
+			HideHint(squareTutorial, "Square", ref squareHintShown);
+			HideHint(triangleTutorial, "Triangle", ref triangleHintShown);
 		}
 
 
